The example waits on conditions with a 10 s limit: the soldier idling at each route point, and the killer's animation starting. When a wait runs out, nothing says so. The next line prints as if the event happened, and the program still exits successfully. A timed-out wait should be reported on the console and should make the example end with a failing exit code, so a stalled scene is noticed.

Three places in the example call s.run_until: twice with s.idle in the wander section, and once with a lambda on the killer's Animation.isPlaying at the end. The comments around them say each wait lasts at most 10 s. Nothing looks at whether the condition actually became true. If the soldier never reaches a route point, the program still prints "wander: soldier idles at …, route point 0" with whatever position it has. If the animation never starts, the last line prints "enemy animation playing False" with no further hint. Nothing fails, so anyone running the example as a smoke check gets exit code 0 either way.

I want one small helper, defined next to played(), that owns this pattern. It takes a section name, a short description of what it waits for, and the condition. It calls s.run_until and then asks the condition once more. If the condition holds, it returns true. If not, it prints "<section>: gave up waiting for <what>", sets Environment.ExitCode to 1 and returns false. System is already imported, so Environment needs nothing new.

The helper hands run_until a fresh lambda, () => done(), rather than done itself. The file passes both a member (s.idle) and a lambda to run_until, so its parameter type could be Func<bool> or some other delegate, and a lambda converts to either. For the same reason the call sites pass () => s.idle() instead of s.idle. That works whether idle is a method or a delegate-typed member. I check the condition again after the wait rather than tracking time myself. The limit lives inside run_until, and re-reading the condition is the only signal available here. It assumes the idle check and isPlaying are plain reads, which they probably are.

I keep the normal output lines after each wait unchanged and still print them. The report comes first, so a timed-out run shows the warning followed by the position or state it ended in, and that is useful for diagnosis. The wander section still calls s.pass("idle_state") after a timeout. Skipping it would change the later flow more than reporting needs. The return value is there for callers that want to branch, but none of the existing sections needs it. The comments that described the 10 s limit stay on the calls, and the helper's comment and the last call's comment say what happens when it runs out.

For example, if the soldier stops before route point 1, today the program prints "wander: soldier idles at (x, y, z), route point 1" and exits with 0. With the helper, the same line is preceded by "wander: gave up waiting for the soldier to idle at route point 1", and the process exits with 1. When every condition is met, the output is exactly what it is now and the exit code stays 0. A test should pin down both of these: the unchanged output on a normal run, and the extra line plus exit code 1 when a wait times out.

@@ -10,15 +10,26 @@
 // Names of the clips played so far, in order; the list is cleared by hand before the sections that
 // print sounds.
 string played () => string.Join(" ", audio.played.Select(c => c.name));
+// Runs frames until done() holds, for at most 10 s. When the time runs out first, it says so under
+// the section's name and makes the example end with exit code 1; the section's own line still prints.
+bool wait_for (string section, string what, Func<bool> done)
+{
+    s.run_until(() => done());
+    if (done())
+        return true;
+    Console.WriteLine($"{section}: gave up waiting for {what}");
+    Environment.ExitCode = 1;
+    return false;
+}
 
 // Frames run until mover_speed reads exactly 0.1, the soldier standing at a route point, for at
 // most 10 s.
-s.run_until(s.idle);
+wait_for("wander", "the soldier to idle at route point 0", () => s.idle());
 Console.WriteLine($"wander: soldier idles at {s.soldier.transform.position}, route point 0");
 // Plays idle_state for one frame and then locomotion, as the controller asset would; the second
 // idle is then expected at route point 1.
 s.pass("idle_state");
-s.run_until(s.idle);
+wait_for("wander", "the soldier to idle at route point 1", () => s.idle());
 Console.WriteLine($"wander: soldier idles at {s.soldier.transform.position}, route point 1");
 s.pass("idle_state");
 s.run(0.5f);
@@ -53,6 +64,6 @@
 
 s.effect.GetComponent<enemy_effect_controller>().start_the_effect(s.killer.GetComponent<Animation>());
 Console.WriteLine($"kill effect: time scale {Time.timeScale}, mouse look {s.player.GetComponent<MouseLook>().enabled}, player turned to {s.player.transform.rotation.eulerAngles.y}");
-// Runs until the killer's animation starts, for at most 10 s.
-s.run_until(() => s.killer.GetComponent<Animation>().isPlaying);
+// Runs until the killer's animation starts, for at most 10 s, reporting when it does not.
+wait_for("kill effect", "the enemy animation to start", () => s.killer.GetComponent<Animation>().isPlaying);
 Console.WriteLine($"kill effect: enemy animation playing {s.killer.GetComponent<Animation>().isPlaying}, gun shown {s.gun.activeSelf}");
